Feature classes made by CreateFeatureClass, CreateFeatureClassMdb and CreateFeatureClass2 cannot hold heights. None of the three offers a way to ask for Z values, so elevation data has nowhere to go. Callers should be able to request a Z-aware class from each creator and get one with a usable Z range, even when the spatial reference they pass has none, or when they pass none at all. A Z range the reference already has must be kept, and the caller's own reference object must not be altered. Calls that don't ask for heights must behave as they do today.

The three feature class creators each take the geometry definition from the required fields and set a geometry type and a spatial reference on it. CreateFeatureClassMdb also sets HasM to true. None of them sets HasZ, and none has a parameter through which a caller could ask for it. A caller with elevation data therefore gets a class whose geometry definition was never told to carry Z, and has no means of changing that through these methods.

Turning HasZ on is the obvious half of the work. The other half is the Z domain. A geodatabase stores coordinates within the range that the spatial reference declares, so a Z-aware class whose reference has no Z range is likely to be refused at creation or to reject heights later. Exposing the switch alone would move the trouble from this code to its callers, so I want the request for Z to guarantee a Z domain as well.

The code already shows what a reasonable range looks like. When CreateFeatureClass2 gets no spatial reference, it builds an UnknownCoordinateSystemClass and gives it XY, Z and M domains from -99,999,999 to 99,999,999. That comes from Math.Pow(10, 8) - 1. I use the same limit when a reference needs a Z domain, so there is one convention for the class. Moving the expression into MaxDomain keeps the two uses from drifting apart.

On the interface, I prefer an optional trailing parameter, hasZ, defaulting to false, on all three methods. Separate Z variants of each creator would double the surface for a single setting. Reading Z from the supplied reference would be worse: the presence of a Z domain doesn't mean the caller wants heights, and the unknown system in CreateFeatureClass2 has one on every call, so existing callers would suddenly get different classes.

The shared part goes into a private helper, SetSpatialReference, which takes the geometry definition, the reference and the flag. With hasZ false it assigns the reference exactly as received and returns. It doesn't write HasZ = false either, so a call that says nothing about Z leaves that property as the required field supplies it, just as now. That makes the compatibility argument short: on the default path the only effect is the assignment that is already made today.

With hasZ true the helper sets HasZ and then looks at the reference. If HasZPrecision says a Z domain is already defined, the reference is used as it stands. This matters for callers who chose a narrow range for finer resolution, since widening it for them would silently undo that choice. Only a reference lacking Z precision gets the default range.

Setting the domain directly on the reference would be simpler, but that object belongs to the caller. It may be shared with other classes or read from an existing dataset, and having its Z domain change as a side effect of creating something else would be hard to trace. So I clone it through IClone, set the domain on the copy and hand the copy to the geometry definition. The copy is made only when something has to be set, so the other paths still pass the original object.

A null reference needs a decision. In CreateFeatureClass the parameter is required but can still be null, and today that null goes straight into the geometry definition. With Z requested there would be nothing to hold the Z domain, so the helper falls back to the same unknown coordinate system that CreateFeatureClass2 uses. Without Z, null still passes through untouched, because I don't want to alter what such a call means at present.

To share that fallback I pull the construction of the unknown system out of CreateFeatureClass2 into CreateUnknownSpatialReference, with the same three domain calls. CreateFeatureClass2 then asks for it only when spatialReference is null, whereas now it builds one every time and discards it if a reference was given. The resulting class is the same in both cases. I leave the SpatialReferenceEnvironmentClass variable beside it alone, as it has no bearing on heights.

CreateFeatureClassMdb keeps its own fallback, the Beijing 1954 geographic system, and the choice is made before the helper is called. The helper therefore never sees null from there. HasM stays true regardless of the new flag, so a class made with hasZ carries both Z and M. I deliberately don't touch the M domain: these classes are M-aware today with whatever the reference provides, and changing that would affect callers who ask for nothing new.

Take CreateFeatureClass2 called for points with no spatial reference. Now the definition gets the unknown system with every domain at plus or minus 99,999,999, and HasZ is never set. Afterwards the same call gives the same reference and still doesn't set HasZ. With hasZ: true, HasZ becomes true, and because SetZDomain has already run on the unknown system, it should report Z precision and go in without being copied.

Now take CreateFeatureClass with a projected reference that has an XY domain but no Z precision. Today that very object is assigned, and there is no way to ask for more. With hasZ: true the definition receives a copy whose Z domain runs from -99,999,999 to 99,999,999, while the caller's object still reports no Z precision. If the same reference came with a Z domain of -500 to 9,000, it would be assigned directly and keep that range.

Existing source calls keep compiling, because the parameter is last and has a default. The exporters that call CreateFeatureClass2 either omit the spatial reference or pass null for it positionally, and both forms still bind as before. An optional parameter does change the compiled signature, though, so assemblies that use these methods have to be rebuilt together with this one. Since they belong to the same program, that is probably the normal build anyway, and I don't think it justifies parallel overloads.

Tests should create a class through each creator with and without hasZ and read back HasZ from the shape field's geometry definition. For the Z cases they should cover a reference with its own Z domain, one without, and null, checking the resulting Z range each time. One test should confirm that a reference passed without Z precision still lacks it after the call, and another that CreateFeatureClassMdb still yields HasM. Writing a point with a height and reading it back would settle whether the default range works in a real file geodatabase.

@@ -106,6 +106,61 @@
         }
 
         /// <summary>
+        /// 默认值域的上限，下限为其相反数
+        /// </summary>
+        private static readonly double MaxDomain = Math.Pow(10, 8) - 1;
+
+        /// <summary>
+        /// 创建未知坐标系，并设置XY、Z、M的默认值域
+        /// </summary>
+        /// <returns>未知坐标系</returns>
+        private static ISpatialReference CreateUnknownSpatialReference()
+        {
+            // The domain runs from -99,999,999 to 99,999,999 for XY, Z and M.
+            ISpatialReference unknownReference = new UnknownCoordinateSystemClass();
+            unknownReference.SetDomain(-1 * MaxDomain, MaxDomain, -1 * MaxDomain, MaxDomain);
+            unknownReference.SetZDomain(-1 * MaxDomain, MaxDomain);
+            unknownReference.SetMDomain(-1 * MaxDomain, MaxDomain);
+
+            return unknownReference;
+        }
+
+        /// <summary>
+        /// 设置几何定义的坐标参考系，并按需启用Z值
+        /// </summary>
+        /// <param name="geometryDefEdit">几何定义</param>
+        /// <param name="spatialReference">地理坐标参考系</param>
+        /// <param name="hasZ">是否存储Z值（高程）</param>
+        private static void SetSpatialReference(IGeometryDefEdit geometryDefEdit, ISpatialReference spatialReference, bool hasZ)
+        {
+            // Without Z, the reference is passed through unchanged, null included, and HasZ is
+            // left as the required field supplies it.
+            if (!hasZ)
+            {
+                geometryDefEdit.SpatialReference = spatialReference;
+                return;
+            }
+
+            geometryDefEdit.HasZ = true;
+
+            // Heights are stored within the Z domain of the spatial reference, so a Z-aware class
+            // always gets one. A domain the given reference already has is kept.
+            if (spatialReference == null)
+            {
+                spatialReference = CreateUnknownSpatialReference();
+            }
+            else if (!spatialReference.HasZPrecision())
+            {
+                // The domain is set on a copy, so the caller's object is not altered.
+                var clone = (ESRI.ArcGIS.esriSystem.IClone)spatialReference;
+                spatialReference = (ISpatialReference)clone.Clone();
+                spatialReference.SetZDomain(-1 * MaxDomain, MaxDomain);
+            }
+
+            geometryDefEdit.SpatialReference = spatialReference;
+        }
+
+        /// <summary>
         /// 创建shape文件的超类
         /// </summary>
         /// <param name="workspace">工作空间</param>
@@ -113,8 +168,9 @@
         /// <param name="fields">属性表字段</param>
         /// <param name="geometryType">几何图形类型</param>
         /// <param name="spatialReference">地理坐标参考系</param>
+        /// <param name="hasZ">是否存储Z值（高程），默认不存储</param>
         /// <returns>IFeatureClass</returns>
-        public static IFeatureClass CreateFeatureClass(IWorkspace workspace, string name, IFields fields, esriGeometryType geometryType, ISpatialReference spatialReference)
+        public static IFeatureClass CreateFeatureClass(IWorkspace workspace, string name, IFields fields, esriGeometryType geometryType, ISpatialReference spatialReference, bool hasZ = false)
         {
             IFeatureWorkspace featureWorkspace = (IFeatureWorkspace)workspace;
             IFeatureClassDescription featureClassDescription = new FeatureClassDescriptionClass();
@@ -146,7 +202,8 @@
                     geometryDefEdit.GeometryType = geometryType;
                     geometryDefEdit.GridCount = 1;
                     geometryDefEdit.set_GridSize(0, 0.0);
-                    geometryDefEdit.SpatialReference = spatialReference;
+                    // With hasZ, a missing reference or Z domain is filled in as well.
+                    SetSpatialReference(geometryDefEdit, spatialReference, hasZ);
                     break;
                 }
             }
@@ -193,8 +250,9 @@
         /// <param name="fields">字段名</param>
         /// <param name="geometryType">几何图形类型</param>
         /// <param name="spatialReference">地理坐标系统</param>
+        /// <param name="hasZ">是否存储Z值（高程），默认不存储</param>
         /// <returns>IFeatureClass</returns>
-        public static IFeatureClass CreateFeatureClassMdb(IWorkspace workspace, string name, IFields fields, esriGeometryType geometryType, ISpatialReference spatialReference = null)
+        public static IFeatureClass CreateFeatureClassMdb(IWorkspace workspace, string name, IFields fields, esriGeometryType geometryType, ISpatialReference spatialReference = null, bool hasZ = false)
         {
             // The edit session opens before the fields are built and closes, saving, after the
             // class is created.
@@ -214,13 +272,14 @@
                     IGeometryDef geometryDef = field.GeometryDef;
                     IGeometryDefEdit geometryDefEdit = (IGeometryDefEdit)geometryDef;
                     geometryDefEdit.GeometryType = geometryType;
-                    // Every class made here is M-aware. It takes the given spatial reference, or
-                    // the Beijing 1954 geographic system when none is given.
+                    // Every class made here is M-aware, and Z-aware too when hasZ is set. It takes
+                    // the given spatial reference, or the Beijing 1954 geographic system when none
+                    // is given.
                     geometryDefEdit.HasM = true;
                     geometryDefEdit.GridCount = 1;
                     geometryDefEdit.set_GridSize(0, 0.0);
                     ISpatialReferenceFactory3 spatialReferenceFactory3 = new SpatialReferenceEnvironmentClass();
-                    geometryDefEdit.SpatialReference = spatialReference ?? spatialReferenceFactory3.CreateGeographicCoordinateSystem((int)esriSRGeoCSType.esriSRGeoCS_Beijing1954);
+                    SetSpatialReference(geometryDefEdit, spatialReference ?? spatialReferenceFactory3.CreateGeographicCoordinateSystem((int)esriSRGeoCSType.esriSRGeoCS_Beijing1954), hasZ);
 
                     break;
                 }
@@ -249,8 +308,9 @@
         /// <param name="name">名称</param>
         /// <param name="geometryType">几何图形类型</param>
         /// <param name="spatialReference">地理坐标系统</param>
+        /// <param name="hasZ">是否存储Z值（高程），默认不存储</param>
         /// <returns>IFeatureClass</returns>
-        public static IFeatureClass CreateFeatureClass2(IWorkspace workspace, List<EsriFieldInfo> fieldInfos, string name, esriGeometryType geometryType, ISpatialReference spatialReference = null)
+        public static IFeatureClass CreateFeatureClass2(IWorkspace workspace, List<EsriFieldInfo> fieldInfos, string name, esriGeometryType geometryType, ISpatialReference spatialReference = null, bool hasZ = false)
         {
             // Unlike the other creators, this one opens no edit session.
             IFeatureClassDescription featureClassDescription = new FeatureClassDescriptionClass();
@@ -267,18 +327,10 @@
                     IGeometryDefEdit geometryDefEdit = (IGeometryDefEdit)geometryDef;
                     geometryDefEdit.GeometryType = geometryType;
 
-                    ISpatialReference spatialReference1 = new UnknownCoordinateSystemClass();
-                    // Without a given spatial reference, an unknown coordinate system is used, its
-                    // domain running from -99,999,999 to 99,999,999 for XY, Z and M.
-                    double maxNumber = Math.Pow(10, 8) - 1;
-                    spatialReference1.SetDomain(-1 * maxNumber, maxNumber, -1 * maxNumber, maxNumber);
-                    spatialReference1.SetZDomain(-1 * maxNumber, maxNumber);
-                    spatialReference1.SetMDomain(-1 * maxNumber, maxNumber);
-
                     ISpatialReferenceFactory3 spatialReferenceFactory3 = new SpatialReferenceEnvironmentClass();
-                    // The unknown coordinate system is built on every call but is only used when
-                    // spatialReference is null.
-                    geometryDefEdit.SpatialReference = spatialReference ?? spatialReference1;
+                    // Without a given spatial reference, an unknown coordinate system with default
+                    // domains for XY, Z and M is used, whether or not the class is Z-aware.
+                    SetSpatialReference(geometryDefEdit, spatialReference ?? CreateUnknownSpatialReference(), hasZ);
                     break;
                 }
             }
